The schedule row shows developers the scheduled time converted to UTC, but only as a time of day. When the conversion crosses midnight, the UTC time belongs to a different weekday than the row, and nothing says so: a Monday 01:00 entry in a UTC+2 zone reads as 23:00 on the Monday row, although it falls on Sunday. Show the UTC weekday beside the time whenever it differs from the row's day, whichever of day and time is assigned first. Times that stay on the same day, and rows with no day assigned, should read as they do now.

The Time setter converts the scheduled value to UTC and writes utcTimeSpan.ToShortTimeString() into txtTimeInUTC. The converted DateTime carries a date as well, and that date is exactly what gets dropped. Since the control stands for one day of the week, a reader naturally takes the UTC time to be on that same day, which is wrong whenever the zone offset pushes the time over midnight.

Take a row whose Day is Monday, a time of 01:00 and a zone at UTC+2, with a culture that uses 24-hour times and English day names. Today the box says 23:00, which looks like late Monday when it is really Sunday night. With the change it says 23:00 (Sunday). The example already in the comment, 17:00 giving 15:00, stays on the same date, so it keeps its bare 15:00. I extend that comment with the midnight case, because that is the one people trip over.

The weekday has to come from Day and not from the date inside the value. The picker is about a time of day, so the date part of what callers assign is probably arbitrary, perhaps just today or some stored base date. Printing utcTimeSpan.DayOfWeek would be the shortest solution, but it would name a weekday unrelated to the row. What I can trust is the difference between the two dates: utcTimeSpan.Date minus value.Date gives -1, 0 or 1 days, and adding that to Day gives the right answer whatever date the value carries.

That brings in assignment order. Day is a plain auto-property, so the Time setter could easily run before it and see the default, Sunday. The comment in the Time setter already asks callers to set TimezoneId first, and I don't want to add a second ordering rule that fails silently with a wrong weekday. So both setters remember their part and call one small method that composes the text. If Time comes first, the box briefly holds the time alone and gets its weekday once Day arrives; if Day comes first, the Time setter produces the final text directly.

Day also needs to distinguish "never assigned" from "Sunday", since both are zero in the enum. I back it with a nullable field and let the getter return GetValueOrDefault(), so reading an unassigned Day still yields Sunday as it does with the auto-property. The text only gains a weekday when the field has a value. LogoffScheduleSettings keeps an array of these controls and sets Text from a per-day resource; it probably sets Day as well, but that still has to be checked, because without it those rows would simply keep the bare time.

The arithmetic wraps at both ends of the week. Sunday is 0, so moving back one day would give -1; adding 7 before taking the remainder gives 6, Saturday. Saturday moving forward gives 6 + 1 + 7 = 14, whose remainder is 0, Sunday. For the name I use CultureInfo.CurrentCulture, the same culture ToShortTimeString() follows, so time and weekday appear in one language without new resource strings. This needs the System.Globalization import.

I put the weekday after the time in parentheses, so the time stays at the front of the box where it is today. When no UTC time has been computed on the instance, the composing method returns without touching txtTimeInUTC, so assigning Day alone cannot blank text the box already holds. One thing to check is whether anything parses txtTimeInUTC as a time; it looks like a display-only field, but a reader of that text would now meet the suffix on the affected rows.

Tests should pin Monday 01:00 at UTC+2 giving Sunday, Sunday 01:00 at UTC+2 giving Saturday, and Saturday 20:00 at UTC-5 giving 01:00 with Sunday. Each belongs in both assignment orders, with a fixed culture. Beyond that, 17:00 at UTC+2 should stay a bare time, a control whose Day is never assigned should show no weekday even across midnight, and reading Day on such a control should still return Sunday.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,6 +21,19 @@
 
         #endregion Constants
 
+        #region Fields
+
+        // Null until a day has been assigned, so that "not set" is not mistaken for Sunday.
+        private DayOfWeek? _day;
+
+        // The scheduled time in UTC; stays null when no UTC time is to be shown.
+        private DateTime? _timeInUTC;
+
+        // Days between the scheduled date and its UTC date: -1, 0 or 1.
+        private int _utcDayOffset;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -73,9 +87,12 @@
                 {
                     // The value is read as local time in TimezoneId, or in UTC when the id is
                     // empty. TimezoneId must be set before Time, because a null id throws here.
-                    // Example: 17:00 in a UTC+2 zone shows as 15:00 UTC.
+                    // Example: 17:00 in a UTC+2 zone shows as 15:00 UTC. 01:00 on a Monday shows
+                    // as 23:00 UTC together with the weekday it falls on, Sunday.
                     DateTime utcTimeSpan = TimeZoneInfo.ConvertTimeToUtc(value, TimeZoneInfo.FindSystemTimeZoneById((TimezoneId.Length > 0 ? TimezoneId : "UTC")));
-                    txtTimeInUTC.Text = utcTimeSpan.ToShortTimeString();
+                    _timeInUTC = utcTimeSpan;
+                    _utcDayOffset = (utcTimeSpan.Date - value.Date).Days;
+                    ShowTimeInUTC();
                 }
             }
         }
@@ -106,7 +123,20 @@
         /// 
         /// Days of the week bound to this control.
         /// </summary>
-        public DayOfWeek Day { get; set; }
+        public DayOfWeek Day
+        {
+            get
+            {
+                return _day.GetValueOrDefault();
+            }
+            set
+            {
+                _day = value;
+
+                // Time may have been set first, so the UTC weekday is worked out again.
+                ShowTimeInUTC();
+            }
+        }
 
         /// <summary>
         /// Id of time zone that page is executing in.
@@ -114,6 +144,32 @@
         public String TimezoneId { private get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the UTC time, followed by the UTC weekday when it differs from the control's day.
+        /// </summary>
+        private void ShowTimeInUTC()
+        {
+            if (!_timeInUTC.HasValue)
+            {
+                return;
+            }
+
+            string text = _timeInUTC.Value.ToShortTimeString();
+
+            if (_day.HasValue && _utcDayOffset != 0)
+            {
+                // Adding 7 keeps the result positive when Sunday moves back to Saturday.
+                DayOfWeek utcDay = (DayOfWeek)(((int)_day.Value + _utcDayOffset + 7) % 7);
+                text = String.Format("{0} ({1})", text, CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(utcDay));
+            }
+
+            txtTimeInUTC.Text = text;
+        }
+
+        #endregion Private Methods
 
         #region Event Handling
 
